The undo checkpoint class explains what an invalidated checkpoint looks like in several separate comments, in slightly different words each time. It also carries more plumbing than its single piece of state needs. One of those comments is not well-formed XML, so the documentation for the checkpoint's name is unreliable. Please simplify the class so that its state lives in one place and the invalidation rule is explained once, where users of the class will find it. Behaviour must stay exactly as it is for every caller: names, invalidation and the undo action all work as they do today.

The class has exactly one piece of state, the undo action that the checkpoint mirrors, and two ways to reach it. There is the private field m_action and there is the internal property Action, whose getter returns the field and whose setter stores into it with nothing else going on. The constructor, Name and Invalidate use the field, while the undo managers use the property. Neither route adds a check or a side effect, so the split only makes a reader verify that the two really are equivalent.

The prose is more repetitive than the code. The comment on m_action says null means invalidated and that Name then returns an empty string instead of throwing. The remarks on Name say it again in terms of a null action instance. The body of Invalidate says it a third time and adds that the action manager receives a null action when asked to undo or redo. Anyone changing the rule has three texts to keep in step, and the fullest one sits inside a method body, where users of the class do not see it.

There is also a plain defect in the remarks on Name: they open a p element and never close it. XML documentation has to be well-formed, so when documentation is generated the compiler warns about that comment and does not emit it properly. Folding the two sentences into the summary removes the element altogether, which is better than closing it, because the summary and the remarks are really one statement about one value.

For the state, I make Action an automatically implemented property and drop m_action. The property keeps its name, its type and its internal accessibility on both accessors, so code that compares checkpoint.Action with another action or assigns to it still compiles and means the same. The constructor then assigns Action, and Invalidate sets it to null. The other direction, keeping the field and removing the property, is not open to me, because the action manager both reads Action and assigns it from the top of the other stack after an undo or a redo. This syntax needs a C# 3 or later compiler, which is probably what the project builds with, but it is worth confirming.

I considered narrowing the setter to private, since Invalidate looks like the only mutation the class itself needs. That would break the manager, which repoints a checkpoint at a different action once an undo or redo has moved things between stacks. The setter therefore stays as open as it is, and I give it a short remark saying why it exists, since its purpose is not obvious from within the class.

Name becomes a single conditional expression: the action's name when there is an action, String.Empty otherwise. The tempting shorter form is a null-conditional access with a coalescing fallback, but that is not equivalent. If an action exists and its own Name is null, the present code returns that null, and the coalescing form would turn it into an empty string. The conditional tests only the action, as the present if statement does, so that case passes through untouched.

Take a checkpoint built on an action named "Insert step". Under the present lines m_action is not null, so Name returns "Insert step"; under the new lines Action is not null and the result is the same string. After Invalidate, the present code finds m_action null and falls through to String.Empty, and the new expression takes its second branch and also gives String.Empty. An action whose Name is null yields null both before and after the change. A checkpoint constructed with a null action has an empty name in both versions, because the constructor accepts whatever it is given.

The rule about invalidation moves to the class remarks, right after the sentence about components needing to know when their checkpoints can no longer be used. That is the natural home: it is public documentation, and it is already telling holders of a checkpoint why they care. I carry over every fact from the old comments, namely that the reference is the only signal, that Name is empty rather than throwing, and that the action manager receives a null action. Action and Name then only need to say what their own value is.

Because the class derives from MarshalByRefObject, I also consider callers in another application domain. They reach the object through its members and not through a private field, and no public signature changes, so a remote holder of a checkpoint should see no difference. Name reads the reference twice today, once for the test and once for the name, and it still does. I am not changing anything about concurrent invalidation in either direction.

A test should pin the behaviour that this simplification could disturb. It should check that Name follows the action, that it becomes an empty string after Invalidate, that a null action name comes back as null, and that assigning another action through Action changes what Name returns. Calling Invalidate twice should also be harmless, since it merely stores null again. A build with documentation output enabled would confirm that the comment on Name is now well-formed.

@@ -14,16 +14,16 @@
 	/// components holding on to a checkpoint to correlate Undo/Redo operations from 
 	/// their own database know immediately when their checkpoints can no longer be
 	/// used to perform the undo/redo operation.
+	/// <para>
+	/// The reference to the action is the only invalidation signal.  Once it has been
+	/// cleared, <see cref="Name"/> returns an empty string instead of throwing, and the
+	/// action manager receives a null action when asked to undo or redo the checkpoint.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="UndoAction"/>
 	/// <seealso cref="UndoManager"/>
 	public class UndoCheckpoint : MarshalByRefObject
 	{
-        /// <summary>
-        /// Null once the checkpoint has been invalidated; Name then returns an empty string instead
-        /// of throwing.
-        /// </summary>
-        private UndoAction m_action;
         #region Constructors
 
         /// <summary>
@@ -32,7 +32,7 @@
         /// <param name="action">The undo action associated with this checkpoint</param>
 		public UndoCheckpoint(UndoAction action)
 		{
-    		m_action = action;
+			Action = action;
 		}		
 		#endregion
 		
@@ -47,33 +47,23 @@
 
 		#region Properties
 		
-        /// <summary>
-        /// The underlying undoAction which this undo checkpoint represents
-        /// </summary>
-		internal UndoAction Action 
-		{
-			get {return m_action;}
-			set {m_action = value;}
-		}
+		/// <summary>
+		/// The underlying undo action which this undo checkpoint represents, or null once the
+		/// checkpoint has been invalidated
+		/// </summary>
+		/// <remarks>
+		/// The action manager assigns this after an undo or a redo, to point the checkpoint at
+		/// the action which now stands for it.
+		/// </remarks>
+		internal UndoAction Action { get; set; }
 		
-        /// <summary>
-        /// The descriptive name of the checkpoint
-        /// </summary>
-		/// <remarks>
-		/// Returns the name of the underlying undo action instance if the undo checkpoint is valid (not invalidated)
-		/// <p>
-		/// Returns an empty string if the underlying undo action instance is null
-		/// </remarks>
+		/// <summary>
+		/// The descriptive name of the checkpoint: the name of the underlying undo action, or an
+		/// empty string if there is no underlying undo action
+		/// </summary>
 		public string Name
 		{
-			get 
-			{
-				if (m_action != null)
-				{
-				    return m_action.Name;
-				}
-				return String.Empty;
-			}
+			get { return Action != null ? Action.Name : String.Empty; }
 		}
 			
 		#endregion
@@ -85,10 +75,7 @@
 		/// </summary>
 		public void Invalidate()
 		{
-			// Clearing the reference is the only invalidation signal; a caller that still holds
-			// this checkpoint sees an empty Name, and the action manager receives a null action
-			// when asked to undo or redo it.
-			m_action = null;
+			Action = null;
 		}
 		#endregion
 	}
